After the first run, the collections load whatever thresholds are stored and never check them against the current level list. A level added since the last save gets the generic fallback thresholds and the name "NA" until the level list happens to be rebuilt. Stored thresholds that cannot be deserialized abort loading, so the player's best wins are never read and the next save overwrites them. Lists that are short or out of order break the level lookups.

Loading should always leave every current level with six ascending thresholds and keep the stored wins. A reload should end in the same state as the first load.

Today loadDataFromPrefs has three branches. With no thresholds key it calls CreateFreshData and saves. With the key present but no BWC_CONVERTED marker it regenerates thresholds, rescales the stored wins and saves. Otherwise it calls LoadCurrentData, which turns every entry of the stored threshold JSON into a BigWinCollectionDataItem and then reads the wins. Only that third branch runs once any save has happened, because SaveCurrentData always writes the marker. So for almost every returning player, the thresholds come only from what was stored, and nothing compares them with LevelManager.Instance.levels.

That leaves three failures. First, a level that is not in the stored JSON gets no entry. getValuesForMachine then returns its hard-coded fallback of 1000, 10000, 30000, 100000, 1000000, 1000000000, and getPrettyNameForMachine returns "NA". This lasts until onRebuildLevelList fires checkForMissingMachines. Second, if Json.Deserialize does not produce a dictionary, dict is null and the foreach throws. LoadBigWins is never reached and Awake stops before isReady is set. The wins loader already treats a null result as malformed data, so the thresholds path is the odd one out. Worse, loaded was already set to true, so the first saveWin afterwards writes a wins dictionary holding only that one win and an empty threshold object. The player's other best wins are overwritten. Third, a stored entry that decodes to fewer than six values, or to values out of order, is accepted as is. The collection display indexes amounts by level through getMachineLevelAmount, so a short list throws there. An unordered list makes getClosestLevelFromAmount stop at the wrong index.

Here is an example of the first failure. The stored thresholds hold two machines and the level list now has a third at index 2. Assume the cheapest package gives 100000 credits. A win of 25000 on that third machine is checked against the fallback list: 25000 is not below 1000 or 10000 but is below 30000, so the loop stops at index 2 and the level is 1. Under the new code that machine gets generated thresholds. baseVal[2] is 0.01, giving 1000, and the multipliers start at index 2 % 4 = 2. That gives 1000, 4000, 20000, 40000, 120000, 480000. The same 25000 first falls below 40000 at index 3, so the level is 2, which matches every other machine generated from the same curve.

My plan is to replace CreateFreshData with one reconciliation step that every path runs. For each current level it keeps the existing entry if that entry has valid thresholds. Otherwise it generates one from the usual curve, and it reports whether it generated anything. Valid means exactly six values, each no smaller than the one before. The six becomes a named constant, and CalculateValues uses it to size its array, so the generator and the check cannot drift apart. I do not require strict increase or positive values. With a zero-credit base package the generated values would all be equal, and a stricter rule would then regenerate them on every load for nothing.

Paths a and b start from empty collections, so reconciliation there generates every level exactly as CreateFreshData did. The generation body moves into a helper that builds one item for one level index, with the same base value, multiplier start and names, and the worked example comment moves with it. Path b keeps its wins scaling and its save. Path c loads what is stored, reconciles, and saves only when reconciliation reports a change. A player whose data is already complete therefore sees no extra PlayerPrefs write at startup.

I considered another fix: make LoadCurrentData fall back to path a whenever something looks wrong. That would throw away every valid stored threshold because of one bad entry. Thresholds are what a player's stars are measured against, so regenerating a known machine's list without need could move its levels. Repairing per level keeps everything that is sound.

The base package lookup in the store moves into its own method. Reconciliation calls it lazily, only when some level actually needs new thresholds. Path c has never touched the store before, and I do not want a player with complete stored data to depend on the store being queryable during Awake.

LoadCurrentData now reads the wins whether or not the thresholds could be read. This matters because reconciliation may save. If the wins were not loaded first, that save would write an empty wins dictionary over them. An empty stored string and an unreadable one both lead to generated thresholds plus the stored wins. A single entry whose value is missing, or whose decoding throws, is skipped. A catch logs that entry in the same style as the wins loader, and reconciliation fills the level in afterwards if it still exists.

Entries are now stored through a helper that removes any earlier list item for the same machine name before adding the new one, and it sets the dictionary entry in the same step. getValuesForMachine and getPrettyNameForMachine both return the first match in collectionDataList. With the old Contains check, a second load could leave an older item in front of the newer one, unless BigWinCollectionDataItem compares by value, which still has to be checked. For the same reason loadDataFromPrefs now clears collectionDataList and nameToData along with the wins, so reloadData really reruns the load from nothing. Its summary comment has to say that.

Stored entries for machines that are no longer in the level list are kept and saved back unchanged, and their wins stay too. Reconciliation only walks the current levels. Nothing displays other machines through the level list, and deleting saved data because a level is temporarily absent would be a loss that cannot be undone.

checkForMissingMachines now calls the reconciliation step and still always saves, as before. It also replaces invalid lists now, so the Awake comment about onRebuildLevelList needs updating. The old CreateFreshData also appended freshly generated items to the list for machines that already had data. Since the first match wins, those items were never read, and the new step simply does not create them. The header comment and the BWC_CONVERTED comment describe path c as loading the data "as saved" or "as is". Both need to say that missing or invalid thresholds for current levels are regenerated.

Callers see the same public members with the same signatures. getLastSavedBigWin and getClosestLevelFromAmount behave as before for machines whose stored data was sound. The stored format stays the same: the same keys, the same JSON shapes and the same marker value.

Tests should cover these cases. Stored thresholds for a subset of levels yield generated lists for the rest, leave stored lists unchanged, and save. Unreadable threshold JSON still leaves getLastSavedBigWin returning the stored wins, and every level gets six values. An entry with five values, or with descending values, is replaced. Complete data triggers no store lookup and no save. Two calls to reloadData leave exactly one list item per machine.

@@ -2,7 +2,9 @@
  * Keeps six ascending win thresholds and the player's best win for each machine, and maps a win to
  * a collection level for the display classes. Both are stored in PlayerPrefs as JSON. Awake loads
  * them once per process through loadDataFromPrefs, which either generates thresholds, regenerates
- * them and rescales the stored wins, or loads both as saved. Wins arrive through saveWin, and
+ * them and rescales the stored wins, or loads both as saved. Whatever the path, every current level
+ * ends up with six ascending thresholds: missing or invalid ones are generated, and stored data is
+ * saved again only when it needed them. Wins arrive through saveWin, and
  * OnSaveBigWin keeps the larger value, tracks each level gained, saves and refreshes the side
  * bars.
  */
@@ -28,7 +30,8 @@
 
 	/// <summary>
 	/// Only the presence of this key is checked on load; SaveCurrentData writes it, so after any
-	/// save the next load uses the stored data as is.
+	/// save the next load uses the stored data, regenerating only thresholds that are missing or
+	/// invalid for a current level.
 	/// </summary>
 	private const string BWC_CONVERTED = "BWC_Conv_v3"; // used for v3 conversion, to force recalculation of values
 	private static BigWinCollectionsManager Instance;
@@ -44,6 +47,12 @@
 	private static float[] baseVal = { 0.005f, 0.0075f, 0.01f, 0.0125f, 0.0175f, 0.025f, 0.0375f, 0.05f, 0.0625f, 0.075f, 0.0875f, 0.1f, 0.125f, 0.175f, 0.2f, 0.225f, 0.25f, 0.3f, 0.35f, 0.375f, 0.4f, 0.45f, 0.5f, 1.25f, 2.5f, 3.75f, 5f, 12.5f, 25f, 37.5f, 50f };
 	private static int[] baseMul = { 2, 3, 4, 5 };
 
+	/// <summary>
+	/// Number of thresholds in every machine's collection; generated lists have this many values,
+	/// and stored lists with any other count are regenerated on load.
+	/// </summary>
+	private const int THRESHOLD_COUNT = 6;
+
 	#region Callbacks
 
 	private void Awake()
@@ -62,7 +71,8 @@
 
 		showCollectionInfo += OnShowBigWinCollectionInfo;
 		saveWin += OnSaveBigWin;
-		// When the level list is rebuilt, thresholds are added for any new levels and saved.
+		// When the level list is rebuilt, thresholds are added for any new levels, invalid ones are
+		// replaced, and everything is saved.
 		LevelManager.onRebuildLevelList += checkForMissingMachines;
 
 		// The static flag stops a second manager or a scene reload from resetting wins that are
@@ -82,56 +92,134 @@
 	}
 	#endregion
 
-	private static void CreateFreshData()
-	{
-		// Display values as the cheapest credit package in the store
-		decimal baseCredits = StoreController.GetPackageList_NearestToPrice(Consumable.credits, StoreController.GetAvailablePricePoints(Consumable.credits)[0])[0].Credits;
-		// Example: if that package gives 100000 credits, level 0 gets base 0.005 × 100000 = 500
+	/// <summary>
+	/// Display values as the cheapest credit package in the store.
+	/// </summary>
+	private static decimal GetBaseCredits()
+	{
+		return StoreController.GetPackageList_NearestToPrice(Consumable.credits, StoreController.GetAvailablePricePoints(Consumable.credits)[0])[0].Credits;
+	}
+
+	private static BigWinCollectionDataItem CreateDataForLevel(int levelIndex, decimal baseCredits)
+	{
+		// Example: if the base package gives 100000 credits, level 0 gets base 0.005 × 100000 = 500
 		// and multiplier start 0, giving 500, 1000, 3000, 12000, 60000, 120000. baseVal and
 		// baseMul wrap by index for levels beyond their lengths.
+		decimal basePrize = (decimal)(baseVal[levelIndex % baseVal.Length]) * baseCredits;
+		List<object> currentMachineValues = CalcValues(basePrize, levelIndex % baseMul.Length);
+		string levelName = LevelManager.Instance.levels[levelIndex].levelName;
+		string prettyName = LevelManager.Instance.levels[levelIndex].displayName;
+
+		return new BigWinCollectionDataItem(prettyName, levelName, currentMachineValues);
+	}
+
+	/// <summary>
+	/// Stores data for a machine in both collections. Any earlier list entry for the machine is
+	/// dropped first, since getValuesForMachine and getPrettyNameForMachine use the first match.
+	/// </summary>
+	private static void SetDataForMachine(string machineName, BigWinCollectionDataItem data)
+	{
+		collectionDataList.RemoveAll(item => item.machineName == machineName);
+		collectionDataList.Add(data);
+		nameToData[machineName] = data;
+	}
+
+	/// <summary>
+	/// True when the data holds exactly THRESHOLD_COUNT thresholds, each no smaller than the one
+	/// before it.
+	/// </summary>
+	private static bool HasValidThresholds(BigWinCollectionDataItem data)
+	{
+		if (data == null || data.levelThresholds == null || data.levelThresholds.Count != THRESHOLD_COUNT)
+		{
+			return false;
+		}
+
+		for (int i = 1; i < data.levelThresholds.Count; i++)
+		{
+			if (data.levelThresholds[i] < data.levelThresholds[i - 1])
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Generates thresholds for every current level that has none or whose thresholds are not
+	/// valid, and keeps valid entries as they are. Entries for machines that are no longer levels
+	/// are left alone. Returns true when anything was generated.
+	/// </summary>
+	private static bool EnsureDataForAllLevels()
+	{
+		bool changed = false;
+		// The store is only asked for the base package when a level actually needs thresholds.
+		decimal? baseCredits = null;
+
 		for (int i = 0; i < LevelManager.Instance.levels.Length; i++)
 		{
-			decimal basePrize = (decimal)(baseVal[i % baseVal.Length]) * baseCredits;
-			List<object> currentMachineValues = CalcValues(basePrize, i % baseMul.Length);
 			string levelName = LevelManager.Instance.levels[i].levelName;
-			string prettyName = LevelManager.Instance.levels[i].displayName;
-
-			var newData = new BigWinCollectionDataItem(prettyName, levelName, currentMachineValues);
-			if (!collectionDataList.Contains(newData))
-				collectionDataList.Add(newData);
-
-			// Existing entries are kept, so known machines keep their thresholds and only new
-			// levels get fresh ones here.
-			if (!nameToData.ContainsKey(levelName))
-				nameToData.Add(levelName, newData);
-		}
-	}
-
+			BigWinCollectionDataItem existing;
+			if (nameToData.TryGetValue(levelName, out existing) && HasValidThresholds(existing))
+			{
+				continue;
+			}
+
+			if (!baseCredits.HasValue)
+			{
+				baseCredits = GetBaseCredits();
+			}
+
+			SetDataForMachine(levelName, CreateDataForLevel(i, baseCredits.Value));
+			changed = true;
+		}
+
+		return changed;
+	}
+
+	/// <summary>
+	/// Reads the stored thresholds and then the stored wins. The wins are read even when the
+	/// thresholds are empty or unreadable, so a later save does not drop them; levels left without
+	/// thresholds are filled in afterwards by EnsureDataForAllLevels.
+	/// </summary>
 	private static void LoadCurrentData()
 	{
 		string collectionInput = PlayerPrefs.GetString(BWC_Thresholds_KEY, string.Empty);
 
-		// With no stored thresholds, the stored wins are not read either.
-		if (string.IsNullOrEmpty(collectionInput))
-		{
-			return;
-		}
-
-		var dict = Json.Deserialize(collectionInput) as Dictionary<string, object>;
-		foreach (string machine in dict.Keys)
-		{
-			// findPrettyNameFor returns an explanatory message instead of a display name when no
-			// level matches.
-			string thresholds = dict[machine] as string;
-			var data = new BigWinCollectionDataItem(findPrettyNameFor(machine), machine, thresholds);
-			if (!collectionDataList.Contains(data))
-				collectionDataList.Add(data);
-
-			if (!nameToData.ContainsKey(machine))
-				nameToData.Add(machine, data);
-			else
-				nameToData[machine] = data;
-		}
+		Dictionary<string, object> dict = null;
+		if (!string.IsNullOrEmpty(collectionInput))
+		{
+			dict = Json.Deserialize(collectionInput) as Dictionary<string, object>;
+			if (dict == null)
+			{
+				Debug.LogError("BigWinCollectionsManager Error: Malformed thresholds could not be deserialized: " + collectionInput);
+			}
+		}
+
+		if (dict != null)
+		{
+			foreach (string machine in dict.Keys)
+			{
+				// findPrettyNameFor returns an explanatory message instead of a display name when no
+				// level matches.
+				string thresholds = dict[machine] as string;
+				if (string.IsNullOrEmpty(machine) || string.IsNullOrEmpty(thresholds))
+				{
+					continue;
+				}
+
+				try
+				{
+					SetDataForMachine(machine, new BigWinCollectionDataItem(findPrettyNameFor(machine), machine, thresholds));
+				}
+				catch (System.Exception)
+				{
+					Debug.LogError("BigWinCollectionsManager Error: Thresholds for " + machine + " could not be decoded: " + thresholds);
+				}
+			}
+		}
+
 		LoadBigWins();
 	}
 
@@ -202,6 +290,10 @@
 	private static void loadDataFromPrefs()
 	{
 		machineNameToCollectedNumber = new Dictionary<string, decimal>();
+		// Thresholds are rebuilt from nothing as well, so a reload ends in the same state as the
+		// first load.
+		collectionDataList = new List<BigWinCollectionDataItem>();
+		nameToData = new Dictionary<string, BigWinCollectionDataItem>();
 
 		bool converted = PlayerPrefs.HasKey(BWC_CONVERTED);
 		// This must be set before the branches, since SaveCurrentData does nothing while it is
@@ -211,24 +303,31 @@
 		// a: never converted or foreach value = do a fresh pass
 		if (!PlayerPrefs.HasKey(BWC_Thresholds_KEY))
 		{
-			CreateFreshData();
+			EnsureDataForAllLevels();
 			SaveCurrentData();
 		}
 
 		// b: they have run the game before but converted is is not set, so do a fresh pass and save
 		else if (!converted)
 		{
-			// Stored thresholds are ignored in this case: they come from CreateFreshData, the
-			// stored wins are reloaded scaled by the game's multiplier, and both are saved along
-			// with the marker.
-			CreateFreshData();
+			// Stored thresholds are ignored in this case: they are all generated by
+			// EnsureDataForAllLevels, the stored wins are reloaded scaled by the game's multiplier,
+			// and both are saved along with the marker.
+			EnsureDataForAllLevels();
 			machineNameToCollectedNumber = new Dictionary<string, decimal>();
 			LoadBigWins(PickMultiplierForGame());
 			SaveCurrentData();
 		}
+
+		// c: stored data is used, and levels without valid thresholds get generated ones, which
+		// are saved together with the loaded wins
 		else
 		{
 			LoadCurrentData();
+			if (EnsureDataForAllLevels())
+			{
+				SaveCurrentData();
+			}
 		}
 
 		loaded = true;
@@ -277,7 +376,7 @@
 
 	private static decimal[] CalculateValues(decimal basePrize, int multiplierIndex)
 	{
-		decimal[] thresholds = new decimal[6]; // array ensures pass-by-value
+		decimal[] thresholds = new decimal[THRESHOLD_COUNT]; // array ensures pass-by-value
 		thresholds[0] = basePrize;
 		// Decremented because the loop pre-increments, so the first multiplier applied is baseMul
 		// at the index passed in.
@@ -292,7 +391,7 @@
 
 	private static void checkForMissingMachines()
 	{
-		CreateFreshData();
+		EnsureDataForAllLevels();
 		SaveCurrentData();
 	}
 
@@ -444,7 +543,8 @@
 	}
 
 	/// <summary>
-	/// Clears the best wins and reruns the whole load path.
+	/// Clears the best wins and the thresholds, then reruns the whole load path, so a reload ends
+	/// in the same state as the first load.
 	/// </summary>
 	public static void reloadData()
 	{
